The table of excluded document lines is built with every column, masked and filled, and only then stripped of the ones the installation does not use. The boxes column is also not decided by the wl_cajas value the method reads, unlike weight and size/colour, which do follow their settings. We want the table to hold only the columns that the global settings enable, with Cajas following wl_cajas just as Peso follows wl_peso. Column names, order, types, display masks and row order must stay as they are, so the form showing the excluded lines keeps working.

The method currently works in the wrong order. It creates eight columns, looks up and attaches three masks, copies every value of every line, and only then reads wl_cajas, wl_peso and wl_color to decide which columns should never have been there. The result is usable, but whether a column belongs to the table is settled at the very end, far from the place where that column is defined.

That distance hides a real fault. The method reads wl_cajas into bTrabajaCajas, but the removal of Cajas tests trabajaConCajas, and bTrabajaCajas is never consulted. Peso and the Talla/Color pair test the locals read just above them. If nothing else in the class declares trabajaConCajas, the method does not compile. If something does, the Cajas column obeys a value other than the setting this method has just fetched for that purpose. Either way the intent is clear from the neighbouring lines.

The smallest cure would be to swap that one name for bTrabajaCajas. It would fix the decision, but it would keep the build-then-strip shape that let the mismatch go unnoticed, with each optional column mentioned in up to five separate spots. I prefer to read the three settings first and let them govern both the creation of the columns and the filling of the rows. Each optional column is then defined under its own flag, and no removal step remains to drift out of line.

Column order matters, because a grid bound to the table probably generates its columns from it. Today AddRange gives Serie, Documento, Artículo, Talla, Color, Unidades, Peso, Cajas, and removing some of them leaves the rest in that sequence. Adding them one by one in the same sequence, skipping the disabled ones, gives the same relative order. Types do not change either: the first five are string and the last three are Decimal.

The masks stay in the "Mascara" extended property, under the same key and built from the same dictionary entries. Columns.Add with a name and a type returns the new DataColumn, so the mask can be attached in the same statement that creates the column. That keeps the column and its mask under one condition without a helper. I considered a small private method for the three decimal columns, but it would save very little and add another name to a partial class spread over several files.

The row loop has to change with the columns. DataRow throws an ArgumentException when it is asked for a column name the table does not have, so leaving the SetField calls for Talla, Color, Peso and Cajas unconditional would break any installation that disables one of them as soon as there is a line to show. Each of those calls therefore goes under the same flag that decided its column. Unidades is always present and stays unconditional.

Take one line with wl_color null, wl_peso true and wl_cajas false. Convert.ToBoolean turns the null into false, so today Talla and Color are created, filled and then removed, Peso stays, and Cajas stays or goes according to trabajaConCajas. With the settings applied first, the table has exactly Serie, Documento, Artículo, Unidades and Peso, in that order, and the row holds five values.

Now take all three settings on. Today, if trabajaConCajas is false, Cajas disappears although wl_cajas asks for it; the new code keeps all eight columns, with Cajas last and masked. With all three off, only Serie, Documento, Artículo and Unidades remain. An empty list still yields the enabled columns and no rows, because the columns do not depend on the loop in any way.

There is one side effect to be aware of. Masks for Peso and Cajas are now looked up only when their column is wanted, whereas today _GetMascara runs for them in every case. I take that lookup to be a plain read, which is probably right but worth a quick check. Where trabajaConCajas comes from, if anywhere, should be checked too, in case someone relied on it overriding the setting.

The signature stays as it is, so the transfer capture code, which passes CrearDataTable the lines without enough stock, keeps compiling and still receives a DataTable. The closing remark that callers must not assume a fixed column set still holds. The file header and the comments about removal no longer do, so they need rewording, and the summary should say which columns are optional.

A test should pin the exact column names in order for each combination of the three settings, null included, with Cajas tied to wl_cajas in particular. It should also check that the "Mascara" property is present on every decimal column that remains, and that a table with disabled columns can be filled with at least one line without throwing.

@@ -1,7 +1,7 @@
 /*
  * Builds a DataTable listing the excluded document lines, one row each, for display on this form.
  * The numeric columns carry a display mask, and the Cajas, Peso, Talla and Color columns are
- * dropped afterwards depending on global settings. A stock controller tied to the source
+ * included only when global settings enable them. A stock controller tied to the source
  * document's warehouse is also created lazily for the form.
  */
 using System;
@@ -36,30 +36,38 @@
 
         /// <summary>
         /// Rows follow the list order; an empty list yields a table with columns but no rows.
+        /// Talla, Color, Peso and Cajas are present only when their global setting is on.
         /// </summary>
         private DataTable CrearDataTable(List<LineaDetalleId> lineasExcluidas)
         {
             var bindingSource = new DataTable();
 
-            var colSerie = new DataColumn("Serie", typeof(string));
-            var colDocumento = new DataColumn("Documento", typeof(string));
-            var colArticulo = new DataColumn("Artículo", typeof(string));
-            var colTalla = new DataColumn("Talla", typeof(string));
-            var colColor = new DataColumn("Color", typeof(string));
-            var colUndadesDataColumn = new DataColumn("Unidades", typeof(Decimal));
-            var colPesoDataColumn = new DataColumn("Peso", typeof(Decimal));
-            var colCajasDataColumn = new DataColumn("Cajas", typeof(Decimal));
+            // A null setting reads as false through Convert.ToBoolean, which leaves the matching
+            // column out of the table.
+            bool bTrabajaCajas = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_cajas"));
+            bool bTrabajaPeso = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_peso"));
+            bool bTrabajaTallaColor = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_color"));
 
-            bindingSource.Columns.AddRange(new DataColumn[] { colSerie, colDocumento, colArticulo, colTalla, colColor, colUndadesDataColumn, colPesoDataColumn, colCajasDataColumn });
+            bindingSource.Columns.Add("Serie", typeof(string));
+            bindingSource.Columns.Add("Documento", typeof(string));
+            bindingSource.Columns.Add("Artículo", typeof(string));
+            // Talla and Color share the wl_color flag, so they are always added together.
+            if (bTrabajaTallaColor)
+            {
+                bindingSource.Columns.Add("Talla", typeof(string));
+                bindingSource.Columns.Add("Color", typeof(string));
+            }
 
             // The mask is stored as the extended property "Mascara" so whoever binds the table can
             // format the column; only these three decimal columns get one.
-            bindingSource.Columns["Unidades"].ExtendedProperties.Add("Mascara", new ewMascara(EW_GLOBAL._GetMascara(KeyDiccionarioMascara.wc_unidades))._Mascara_Net);
-            bindingSource.Columns["Peso"].ExtendedProperties.Add("Mascara", new ewMascara(EW_GLOBAL._GetMascara(KeyDiccionarioMascara.wc_mascarapeso))._Mascara_Net);
-            bindingSource.Columns["Cajas"].ExtendedProperties.Add("Mascara", new ewMascara(EW_GLOBAL._GetMascara(KeyDiccionarioMascara.wc_mascaracajas))._Mascara_Net);
+            bindingSource.Columns.Add("Unidades", typeof(Decimal)).ExtendedProperties.Add("Mascara", new ewMascara(EW_GLOBAL._GetMascara(KeyDiccionarioMascara.wc_unidades))._Mascara_Net);
+            if (bTrabajaPeso)
+                bindingSource.Columns.Add("Peso", typeof(Decimal)).ExtendedProperties.Add("Mascara", new ewMascara(EW_GLOBAL._GetMascara(KeyDiccionarioMascara.wc_mascarapeso))._Mascara_Net);
+            if (bTrabajaCajas)
+                bindingSource.Columns.Add("Cajas", typeof(Decimal)).ExtendedProperties.Add("Mascara", new ewMascara(EW_GLOBAL._GetMascara(KeyDiccionarioMascara.wc_mascaracajas))._Mascara_Net);
 
-            // Rows are filled with every column before any removal, so values in columns dropped
-            // later simply disappear from all rows.
+            // Optional values are set under the same flags as their columns, since SetField throws
+            // on a column the table does not have.
             foreach (var linea in lineasExcluidas)
             {
                 var row = bindingSource.NewRow();
@@ -67,28 +75,16 @@
                 row.SetField("Serie", linea.GetLetra());
                 row.SetField("Documento", linea.GetDocumento());
                 row.SetField("Artículo", linea.Articulo);
-                row.SetField("Talla", linea.Talla);
-                row.SetField("Color", linea.Color);
+                if (bTrabajaTallaColor)
+                {
+                    row.SetField("Talla", linea.Talla);
+                    row.SetField("Color", linea.Color);
+                }
                 row.SetField("Unidades", linea.Unidades);
-                row.SetField("Peso", linea.Peso);
-                row.SetField("Cajas", linea.Cajas);
+                if (bTrabajaPeso) row.SetField("Peso", linea.Peso);
+                if (bTrabajaCajas) row.SetField("Cajas", linea.Cajas);
 
                 bindingSource.Rows.Add(row);
-            }
-
-            // A null setting reads as false through Convert.ToBoolean, which removes the matching
-            // column below.
-            bool bTrabajaCajas = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_cajas"));
-            bool bTrabajaPeso = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_peso"));
-            bool bTrabajaTallaColor = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_color"));
-
-            if (!trabajaConCajas) bindingSource.Columns.Remove("Cajas");
-            if (!bTrabajaPeso) bindingSource.Columns.Remove("Peso");
-            // Talla and Color share the wl_color flag, so they are always removed together.
-            if (!bTrabajaTallaColor)
-            {
-                bindingSource.Columns.Remove("Talla");
-                bindingSource.Columns.Remove("Color");
             }
 
             // Callers must not assume a fixed column set, since it depends on the settings read
